The map viewer tests leave several behaviours unchecked. The wheel is only turned inward, so nobody confirms that a notch outward undoes a notch inward around the same cursor. The zoom limits are only checked through the direct zoom setter, not through the wheel. GoTo with a whole zoom level and Reset back home are never checked. Clearing the position lock is never shown to bring dragging and wheeling back. Leaving an item is never shown to clear its hover state. The suite should cover these cases, because users reach each of them with the mouse.

The fixture builds one view in a 320 by 240 window with a single camera placed at the home position, longitude 10 and latitude 50 at zoom level 3. The constructor sets the data, calls Reset and subscribes to the click, double-click and mouse-over events, recording each as a short string. Three facts use that setup. The first walks through GoTo, wheel zoom, drag and the zoom clamp. The second checks the position lock. The third checks hover and clicks on the camera.

The first fact wheels with a delta of 120 exactly once and checks that RelativeZoom goes from 100 to 150 with the coordinate under (60, 40) staying put. Nothing ever sends a negative delta. Zooming out around the cursor is the mirror of zooming in, and a sign slip or a forgotten inverse in that path would go unnoticed. The clamp at the end of the same fact uses SetZoom(1e9) and SetZoom(0.5). Those show that the setter clamps, but not that the wheel, which probably computes its own new zoom, respects GeoMapData.MaxZoom and GeoMapData.MinZoom.

The first fact exercises GoTo only with RelativeZoom = 100. The lock test passes Zoom = 6, but only to show that the lock throws that position away, so no fact says that an unlocked GoTo with a whole zoom level lands on level 6. Reset runs only once, in the constructor, before anything has moved. A fact that leaves home and then calls Reset will pin down that Reset returns to the home position and not merely to whatever was set first.

The lock test sets LockPosition and then starts a drag with Down and MoveTo but never releases the button. It never clears the lock either. The half-finished drag leaves open whether the Up at the end of a drag could still move the view. The missing unlock leaves open whether clearing the flag really hands control back. Both are plausible regressions in a controller that probably stores drag state separately from the lock flag.

The hover test asserts that the MouseOver status flag is set while the pointer is at (161, 119). It then moves to (20, 20) and only inspects the event list. The flag on the camera is never checked after leaving, so an item could stay highlighted forever and the suite would still pass. The test also never moves twice within the same item, or leaves and returns, so it does not say whether ItemMouseOver fires once per change or on every move.

I want the new cases as separate facts rather than as more steps piled onto the existing ones. Each fact starts from the fixture's fresh home state, so a failure names the behaviour that broke. I leave the three existing facts in place with every check intact, so nothing that is checked today stops being checked. The one change inside the first fact is cosmetic. The expression that maps a window pixel to a geographic coordinate is written out twice there and is needed three more times in the new facts. I turn it into a small private helper, UnderCursor, that wraps Helpers.PointToGeoCoordinate around _view.Data.TransformClientPoint with the data's Bounds, exactly as the inline code does now. The asserts in the first fact stay the same.

For the wheel round trip I go to (-70, -30) at RelativeZoom 100, as the first fact does, and wheel at (250, 200) so the pivot differs from the existing (60, 40) case. Under the present suite only the inward step exists: 100 becomes 150. The new fact then sends -120 at the same pixel. If a notch outward divides by the same factor of 1.5, 150 goes back to 100. The coordinate under (250, 200) must still be there, and since both steps pivot on the same pixel, the centre must return to (-70, -30) as well. I check all three, to 6 decimal places for the coordinates as AssertAt already does. The factor for the outward step is an inference from the comment that the wheel zooms by 1.5; if the controller used a different step outward, this fact is where that shows.

The wheel-at-limits fact sets the zoom to the clamp value first and then wheels further in the same direction. From SetZoom(1e9) the relative zoom is MaxZoom, and one more notch in must leave it at MaxZoom rather than 1.5 times that. From SetZoom(0.5) it is MinZoom, and a notch out must not go below it.

The GoTo and Reset fact goes to (-70, -30) at Zoom = 6 and expects ZoomLevel 6 centred there. It then calls Reset and expects level 3, the home coordinate, and the camera back at the window centre (160, 120) through the existing Client helper.

In the lock test I finish the drag with Up at (150, 150) and check again that the view is still at level 3 on the home centre. A new fact then sets the lock and clears it and repeats the drag from the first fact. Down at (200, 200), MoveTo (190, 195) and Up at (180, 190) must put the old centre at (140, 110). I compare rounded values the same way the first fact does. A wheel notch must multiply RelativeZoom by 1.5. I read the zoom before the notch instead of assuming the relative zoom that level 3 maps to, because nothing in the test states that number.

For hover, I check that the MouseOver flag is false once the pointer is at (20, 20), inside the existing fact, before its final list assert. A separate fact moves from (161, 119) to (160, 120), both on the camera, then to (20, 20) and (25, 25) on empty map, then back to (160, 120). If the event fires only when the item under the pointer changes, the list reads "over Camera", "over ", "over Camera", and the flag is set again at the end. The existing fact already suggests change-only firing, since its single "over Camera" survives clicks at (160, 120). If the controller fires on every move, this fact is what will show it.

Every call in the new facts is one the file already makes in the same form: GoTo, SetZoom, Reset, LockPosition, Wheel, Down, MoveTo, Up, GetStatusFlag and the Data properties. No new import is needed.

@@ -58,6 +58,12 @@
             Assert.Equal(expected.Latitude, actual.Latitude, 6);
         }
 
+        /// <summary>
+        /// The geographic coordinate that the view shows at the given window pixel.
+        /// </summary>
+        private GeoCoordinate UnderCursor(double x, double y) =>
+            Helpers.PointToGeoCoordinate(_view.Data.TransformClientPoint(new Point(x, y)), _view.Data.Bounds);
+
         [Fact]
         public void GoToPanAndWheelZoom()
         {
@@ -71,12 +77,12 @@
             Assert.Equal(100 * 512, _view.Ptz.Zoom, 6);
 
             // The wheel zooms by 1.5 around the cursor; a drag by (-20, -10) pixels moves the view by as much.
-            var under = Helpers.PointToGeoCoordinate(_view.Data.TransformClientPoint(new Point(60, 40)), _view.Data.Bounds);
+            var under = UnderCursor(60, 40);
             // A wheel delta of 120 is one notch and raises RelativeZoom from 100 to 150; the next
             // assert checks that the coordinate under (60, 40) stays under the cursor.
             _control.Wheel(60, 40, 120);
             Assert.Equal(150, _view.Data.RelativeZoom, 6);
-            AssertAt(under, Helpers.PointToGeoCoordinate(_view.Data.TransformClientPoint(new Point(60, 40)), _view.Data.Bounds));
+            AssertAt(under, UnderCursor(60, 40));
             var center = _view.Data.Center;
             _control.Down(200, 200);
             _control.MoveTo(190, 195);
@@ -94,6 +100,48 @@
         }
 
         [Fact]
+        public void WheelOut_UndoesWheelInAroundTheSameCursor()
+        {
+            // One notch in and one notch out at the same pixel return to the start: zoom 100,
+            // centred on (-70, -30), with the coordinate under (250, 200) kept there both ways.
+            _view.GoTo(new GeoPosition { Coordinate = new GeoCoordinate(-70, -30), RelativeZoom = 100 });
+            var under = UnderCursor(250, 200);
+            _control.Wheel(250, 200, 120);
+            Assert.Equal(150, _view.Data.RelativeZoom, 6);
+            AssertAt(under, UnderCursor(250, 200));
+            _control.Wheel(250, 200, -120);
+            Assert.Equal(100, _view.Data.RelativeZoom, 6);
+            AssertAt(under, UnderCursor(250, 200));
+            AssertAt(new GeoCoordinate(-70, -30), _view.Data.CenterCoordinate);
+        }
+
+        [Fact]
+        public void WheelAtTheZoomLimits_StaysWithinThem()
+        {
+            // The wheel obeys the same limits as SetZoom: no notch goes past either end.
+            _view.SetZoom(1e9);
+            _control.Wheel(60, 40, 120);
+            Assert.Equal(GeoMapData.MaxZoom, _view.Data.RelativeZoom);
+            _view.SetZoom(0.5);
+            _control.Wheel(60, 40, -120);
+            Assert.Equal(GeoMapData.MinZoom, _view.Data.RelativeZoom);
+        }
+
+        [Fact]
+        public void GoToAZoomLevel_ThenReset_ReturnsHome()
+        {
+            _view.GoTo(new GeoPosition { Coordinate = new GeoCoordinate(-70, -30), Zoom = 6 });
+            Assert.Equal(6, _view.Data.ZoomLevel);
+            AssertAt(new GeoCoordinate(-70, -30), _view.Data.CenterCoordinate);
+
+            // Reset goes back to the home position, with the camera again in the middle of the window.
+            _view.Reset();
+            Assert.Equal(3, _view.Data.ZoomLevel);
+            AssertAt(Home.Coordinate, _view.Data.CenterCoordinate);
+            Assert.Equal(new Point(160, 120), Client(_camera.Center));
+        }
+
+        [Fact]
         public void LockPosition_KeepsTheViewAtHome()
         {
             // GoTo leaves home for level 6. The asserts below still find level 3 at the home
@@ -106,6 +154,31 @@
             _control.Wheel(60, 40, 120);
             Assert.Equal(3, _view.Data.ZoomLevel);
             AssertAt(Home.Coordinate, _view.Data.CenterCoordinate);
+
+            // Releasing the button at the end of the drag does not move the view either.
+            _control.Up(150, 150, MouseButtons.Left);
+            Assert.Equal(3, _view.Data.ZoomLevel);
+            AssertAt(Home.Coordinate, _view.Data.CenterCoordinate);
+        }
+
+        [Fact]
+        public void UnlockPosition_LetsDragAndWheelMoveTheViewAgain()
+        {
+            _view.Data.LockPosition = true;
+            _view.Data.LockPosition = false;
+
+            // The same drag as in GoToPanAndWheelZoom moves the old center from (160, 120) to (140, 110).
+            var center = _view.Data.Center;
+            _control.Down(200, 200);
+            _control.MoveTo(190, 195);
+            _control.Up(180, 190, MouseButtons.Left);
+            var moved = Client(center);
+            Assert.Equal(new[] { 140.0, 110.0 }, new[] { Math.Round(moved.X, 6), Math.Round(moved.Y, 6) });
+
+            // One wheel notch zooms by 1.5 again.
+            var before = _view.Data.RelativeZoom;
+            _control.Wheel(60, 40, 120);
+            Assert.Equal(before * 1.5, _view.Data.RelativeZoom, 6);
         }
 
         [Fact]
@@ -119,10 +192,25 @@
             // "click" entry.
             _control.ClickAt(160, 120, 2);
             _control.MoveTo(20, 20, MouseButtons.None);
+            Assert.False(_camera.GetStatusFlag(ItemStatuses.MouseOver));
             _control.ClickAt(20, 20);
             // Moving onto empty map raises ItemMouseOver with no item, which gives "over ". The
             // click at (20, 20) adds no entry.
             Assert.Equal(new[] { "over Camera", "click Camera", "double Camera", "over " }, _events);
         }
+
+        [Fact]
+        public void MovingOnAndOffAnItem_RaisesMouseOverOncePerChange()
+        {
+            // Moving within the camera's hit area, or within empty map, raises nothing new; leaving
+            // the camera and coming back raises the pair again.
+            _control.MoveTo(161, 119, MouseButtons.None);
+            _control.MoveTo(160, 120, MouseButtons.None);
+            _control.MoveTo(20, 20, MouseButtons.None);
+            _control.MoveTo(25, 25, MouseButtons.None);
+            _control.MoveTo(160, 120, MouseButtons.None);
+            Assert.True(_camera.GetStatusFlag(ItemStatuses.MouseOver));
+            Assert.Equal(new[] { "over Camera", "over ", "over Camera" }, _events);
+        }
     }
 }
